When the assist consent screen is due, a caller only learns yes or no. An operator who chose "Never ask" and is still asked gets no explanation. Make the reason available in plain words, without changing when consent is asked for.

RequiresConsent folds three separate causes into one bool: an explicit scope, extras, and the policy itself. Once they are joined with ||, the cause is lost. That matters most for NotRequired, which Describe words as "Never ask (standing access)", because an explicit scope or extras still forces the question. A screen that wants to explain itself would have to repeat the same conditions next to the call, and that copy could drift from the real rule.

I put the decision in one new static method, ConsentReason, which returns a short sentence, or null when nothing needs asking. RequiresConsent then only checks that the result is not null, so the answer and its explanation cannot disagree. Extending Describe would not work, since it sees only the policy and not the visit. A separate enum of causes would also do, but it would need its own wording step, and Describe already sets the habit of returning operator-facing text directly.

With NotRequired, write false, explicitScope true and hasExtras false, the present lines give true and nothing more. The new lines still give true, and ConsentReason gives "This request names its own scope". With RequiredForWrite, write false and both flags false, RequiresConsent gives false before and after, and the reason is null. With write true it is true both ways, and the reason is "The policy asks before changes".

When several causes hold at once only one is reported: scope first, then extras, then policy. That follows the order in which the present expression tests them, and the request-specific causes are the ones the policy wording does not explain. Any other policy value still falls to the default arm and is asked. A test should run every policy against all combinations of the three flags and pin the bool to today's results, then check the text for each cause and the precedence when both flags are set.

@@ -27,12 +27,7 @@
     /// one asking for extras, is asked for whatever the policy.
     /// </summary>
     public static bool RequiresConsent(AssistConsentPolicy policy, bool write, bool explicitScope, bool hasExtras)
-        => explicitScope || hasExtras || policy switch
-        {
-            AssistConsentPolicy.NotRequired => false,
-            AssistConsentPolicy.RequiredForWrite => write,
-            _ => true,
-        };
+        => ConsentReason(policy, write, explicitScope, hasExtras) is not null;
 
     /// <summary>The policy in the words the operator picks it by.</summary>
     public static string Describe(AssistConsentPolicy p) => p switch
@@ -41,6 +36,20 @@
         AssistConsentPolicy.NotRequired      => "Never ask (standing access)",
         _                                    => "Always ask",
     };
+
+    /// <summary>
+    /// Why the consent screen would show now, in words for the operator, or null when it would
+    /// not. What the request itself asks for is named ahead of the policy.
+    /// </summary>
+    public static string? ConsentReason(AssistConsentPolicy policy, bool write, bool explicitScope, bool hasExtras)
+        => explicitScope ? "This request names its own scope"
+         : hasExtras ? "This request asks for extras"
+         : policy switch
+         {
+             AssistConsentPolicy.NotRequired => null,
+             AssistConsentPolicy.RequiredForWrite => write ? "The policy asks before changes" : null,
+             _ => "The policy always asks",
+         };
 }
 
 /// <summary>
